Browsing a datastore folder with thousands of files does needless work for every entry. Each file item cuts its name into pieces as soon as it is created, although most items never show the short name. Each request for an item's type label also goes through a chain of type checks and fetches the localized text again, even when the previous item was of the same type. Make creating file items and reading their type labels cheap for large listings. Names, labels and deletion must stay exactly as they are, and labels must still follow the UI language.

The browser adapter creates one of these items for each file info it turns into an item, passing the path from the info, the folder path and the info itself. The cost of the constructor therefore scales with the size of the folder. The type label is probably read even more often, because a list view that shows or sorts by type asks for it again and again. Those are the two places where work per item matters in this class.

The constructor looks for the last dot in the name and, when it finds one, makes two substrings at once. For "a.b.vmx" the dot is at position 3, so it allocates "a.b" and ".vmx". The first is used only by DisplayName, and only when TreatAsObject is set, which starts out false. The second goes into mFileExtension, a private field that nothing in the class reads back. An ordinary item therefore pays for two strings it never uses and keeps them alive for as long as it lives.

GetTypeName has a different problem. It compares the runtime type of mFileInfo against eight types in turn, then calls Resource.GetString for the one that matches. A VmLogInfo is the sixth comparison; a plain FileInfo fails all eight, goes through the interface check and then fetches the generic file label. The comparisons are cheap on their own. The resource fetch is probably the larger part, and it is repeated on every call although there are only ten possible labels.

For the name, I keep the search for the dot in the constructor and postpone only the cutting. The search allocates nothing and gives an int, and leaving it there has a second benefit: a null name still fails in the constructor, as it does today, and not later in some display code. The item then holds a reference to the name it was given, the dot position, and an object name that stays null until somebody asks for it.

I keep my own reference to the name and do not build the short name from base.DisplayName. Today the short name is fixed by the constructor argument, and I don't want it to start depending on whatever the base class returns for display. The reference costs one pointer and no copy, since the base class gets the same string anyway.

The extension goes away altogether. Making it lazy as well would mean code with no reader. The dot position still says where the extension begins, so a future need for it can be met with one Substring call.

The results for names do not move. With TreatAsObject set, "a.b.vmx" gives position 3 and Substring(0, 3), which is "a.b", as before. "README" gives -1 and the whole name is returned, the same string object as today. ".log" gives position 0 and therefore an empty string, which is also what the present code stores. Since empty is not null, that result is kept after the first request and is not cut again. Without TreatAsObject the getter falls through to the base display name and the substring is never made.

For labels, I considered remembering the text in each item. That would help repeated sorting, but a folder with five thousand log files would still fetch the same text five thousand times, and each item would grow by a field or two. The label depends only on the type of the info, so the natural place for it is one shared entry per type. Eight entries go into a table keyed by runtime type, and the folder and generic file labels get one entry each outside it.

A dictionary lookup by Type has the same exact-match meaning as the present equality chain. A class derived from VmDiskInfo is not found in the table, just as it fails the comparison today, and it goes on to the IFolderInfoItem check and then to the generic label. The order of the eight comparisons carries no meaning, because an exact runtime type can equal only one of them. The table must be searched before the interface check, though, so that a listed type which also implemented the interface would keep its own label. An info of null still gives an empty string.

Remembering localized text raises the question of language. Today every call fetches anew, so a label follows the current language at once. I keep the UI culture next to the remembered text and fetch again when CultureInfo.CurrentUICulture is not equal to it. For two VmLogInfo items read one after the other under one culture, the present code makes six comparisons and one fetch each time; afterwards the first makes one lookup and one fetch, and the second makes one lookup and a culture check. This rests on Resource.GetString choosing its language from the current UI culture, which is the usual behaviour but still has to be checked. If it follows some setting of its own, the check should compare that setting.

Shared entries also bring threads into the matter, since a listing may well be processed away from the UI thread. The table is filled during static initialization and only read afterwards, which is safe without locking. The text and its culture do change and must match each other, so both are read and written under a lock on the entry. The entry type is private and its instances never leave the class, so no outside code can take that lock. Two threads running under different UI cultures would make an entry fetch repeatedly, which is no worse than now, and each would still get text in its own language.

The culture is stored only after the fetch has returned. If Resource.GetString throws, the entry stays as it was and the next call tries again, so a failure is not remembered. Fetching also stays on demand: building the table stores only keys, so no resource is touched before a label is first needed, and types that never occur in a folder cost nothing beyond their small entry. The keys themselves are unchanged.

The lazy short name needs no lock. If two threads ask at the same time, both may cut the name, but they get equal strings from fields that never change after construction, and either assignment is correct.

A test should pin down the three name shapes, "a.b.vmx", "README" and ".log", with TreatAsObject on and off, including switching it on after construction and back off. For labels it should cover each of the eight types, a class derived from one of them, an info that implements IFolderInfoItem, a plain info and null. The case most worth adding reads a label, changes the current UI culture and reads it again, because that is the one place where remembering text could go wrong.

@@ -1,10 +1,13 @@
 /*
  * Represents a file inside a datastore folder. The name is split at its last dot so that an item
  * flagged TreatAsObject can show the bare name and be deleted by file type. Size, modification
- * time and a localized type label come from the server's FileInfo. The parent folder and deletion
+ * time and a localized type label come from the server's FileInfo; the label text is shared by all
+ * items whose FileInfo has the same type. The parent folder and deletion
  * go through the browser adapter set on the base class.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Vmomi.Host;
 using VpxClient.Common.Localization;
 
@@ -13,8 +16,14 @@
     internal class IFileInfoItemImpl : IStorageInfoItemImpl, IFileInfoItem
     {
         protected DatastoreBrowser.FileInfo mFileInfo = null;
-        private string mObjectName;
-        private string mFileExtension;
+        private static readonly Dictionary<Type, TypeLabel> sTypeLabels = CreateTypeLabels();
+        private static readonly TypeLabel sFolderLabel = new TypeLabel("Private.IFileInfoItemImpl.Folder");
+        private static readonly TypeLabel sFileLabel = new TypeLabel("Private.IFileInfoItemImpl.File");
+
+        private readonly string mFullName;
+        private readonly int mDotPos;
+        // Null until DisplayName first needs it.
+        private string mObjectName = null;
         /// <summary>
         /// Changes both DisplayName and how DeleteFile calls the adapter.
         /// </summary>
@@ -24,18 +33,9 @@
             : base(name, path)
         {
             mFileInfo = fileInfo;
-            // "a.b.vmx" gives "a.b" and ".vmx". A name without a dot keeps all of it with an empty
-            // extension, and ".log" gives an empty object name.
-            int pos = name.LastIndexOf('.');
-            if (pos < 0)
-            {
-                mObjectName = name;
-                mFileExtension = string.Empty;
-                return;
-            }
-
-            mObjectName = name.Substring(0, pos);
-            mFileExtension = name.Substring(pos);
+            // Large folders create many items, so only the dot is located here and no string is cut.
+            mFullName = name;
+            mDotPos = name.LastIndexOf('.');
         }
 
         public bool TreatAsObject
@@ -58,6 +58,11 @@
             {
                 if (TreatAsObject)
                 {
+                    // "a.b.vmx" gives "a.b". A name without a dot is kept whole, and ".log" gives
+                    // an empty object name.
+                    if (mObjectName == null)
+                        mObjectName = (mDotPos < 0) ? mFullName : mFullName.Substring(0, mDotPos);
+
                     return mObjectName;
                 }
 
@@ -120,35 +125,60 @@
 
         public override String GetTypeName()
         {
-            if (mFileInfo != null)
+            if (mFileInfo == null)
+                return String.Empty;
+
+            // Matching is by exact runtime type, so a subclass of a type in the table is not found
+            // there. A FileInfo implementing IFolderInfoItem then gets the folder label, anything
+            // else the generic file label.
+            TypeLabel label;
+            if (!sTypeLabels.TryGetValue(mFileInfo.GetType(), out label))
+                label = (mFileInfo is IFolderInfoItem) ? sFolderLabel : sFileLabel;
+            return label.GetText();
+        }
+
+        private static Dictionary<Type, TypeLabel> CreateTypeLabels()
+        {
+            Dictionary<Type, TypeLabel> labels = new Dictionary<Type, TypeLabel>();
+            labels.Add(typeof(DatastoreBrowser.FloppyImageInfo), new TypeLabel("Private.IFileInfoItemImpl.FlpImage"));
+            labels.Add(typeof(DatastoreBrowser.IsoImageInfo), new TypeLabel("Private.IFileInfoItemImpl.ISOImage"));
+            labels.Add(typeof(DatastoreBrowser.VmDiskInfo), new TypeLabel("Private.IFileInfoItemImpl.VirtualDisk"));
+            labels.Add(typeof(DatastoreBrowser.TemplateVmConfigInfo), new TypeLabel("Private.IFileInfoItemImpl.TemplateVM"));
+            labels.Add(typeof(DatastoreBrowser.VmConfigInfo), new TypeLabel("Private.IFileInfoItemImpl.VirtMach"));
+            labels.Add(typeof(DatastoreBrowser.VmLogInfo), new TypeLabel("Private.IFileInfoItemImpl.VMLogFile"));
+            labels.Add(typeof(DatastoreBrowser.VmNvramInfo), new TypeLabel("Private.IFileInfoItemImpl.NonVolMem"));
+            labels.Add(typeof(DatastoreBrowser.VmSnapshotInfo), new TypeLabel("Private.IFileInfoItemImpl.SnapShotFile"));
+            return labels;
+        }
+
+        /// <summary>
+        /// A label shared by all items of one type. The text is fetched on first use and again
+        /// when the UI culture changes.
+        /// </summary>
+        private class TypeLabel
+        {
+            private readonly string mKey;
+            private string mText = null;
+            private CultureInfo mCulture = null;
+
+            public TypeLabel(string key)
             {
-                Type type = mFileInfo.GetType();
-                // Matching is by exact runtime type, so a subclass of one of these types falls
-                // through to the later checks. A FileInfo implementing IFolderInfoItem gets the
-                // folder label, anything else the generic file label.
-                if (type == typeof(DatastoreBrowser.FloppyImageInfo))
-                    return Resource.GetString("Private.IFileInfoItemImpl.FlpImage");
-                else if (type == typeof(DatastoreBrowser.IsoImageInfo))
-                    return Resource.GetString("Private.IFileInfoItemImpl.ISOImage");
-                else if (type == typeof(DatastoreBrowser.VmDiskInfo))
-                    return Resource.GetString("Private.IFileInfoItemImpl.VirtualDisk");
-                else if (type == typeof(DatastoreBrowser.TemplateVmConfigInfo))
-                    return Resource.GetString("Private.IFileInfoItemImpl.TemplateVM");
-                else if (type == typeof(DatastoreBrowser.VmConfigInfo))
-                    return Resource.GetString("Private.IFileInfoItemImpl.VirtMach");
-                else if (type == typeof(DatastoreBrowser.VmLogInfo))
-                    return Resource.GetString("Private.IFileInfoItemImpl.VMLogFile");
-                else if (type == typeof(DatastoreBrowser.VmNvramInfo))
-                    return Resource.GetString("Private.IFileInfoItemImpl.NonVolMem");
-                else if (type == typeof(DatastoreBrowser.VmSnapshotInfo))
-                    return Resource.GetString("Private.IFileInfoItemImpl.SnapShotFile");
-                else if (mFileInfo is IFolderInfoItem)
-                    return Resource.GetString("Private.IFileInfoItemImpl.Folder");
-                else
-                    return Resource.GetString("Private.IFileInfoItemImpl.File");
+                mKey = key;
             }
-            else
-                return String.Empty;
+
+            public string GetText()
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                lock (this)
+                {
+                    if (!culture.Equals(mCulture))
+                    {
+                        mText = Resource.GetString(mKey);
+                        mCulture = culture;
+                    }
+                    return mText;
+                }
+            }
         }
     }
 }
